When the KWP response check cannot compare a request and its response, all it leaves behind is a bare framework exception. A null telegram, one too short to hold the byte after the service ID, or non-hex service digits all end up in one catch-all. The log then says things like "index out of range" or "could not find any recognizable digits", and never shows which telegrams were involved. Each of these cases should produce a log entry that names the problem and the offending request and response. Every case must still count as a negative response, as it does today.

CheckKWPResponseTyp trims both strings and reads the first two characters of each as hex with Convert.ToInt32. If the response ID is not the request ID plus 0x40, it returns NegativeResponse. Otherwise it compares characters 3 and 4 of both strings. Every failure on the way lands in a single catch (Exception ex). That catch passes the raw exception to objLogger.Log and returns NegativeResponse. The outcome is right: malformed input cannot be a positive response. The diagnostics are poor, though. A NullReferenceException from Trim, an ArgumentOutOfRangeException from Substring and a FormatException from Convert carry only framework text. None of them says whether the request or the response was at fault, or what the string looked like. Anyone reading the log while parsing an ECU file has to reproduce the input to learn what went wrong.

The fix is to check the known failure conditions before they throw. Each one logs its own exception with a message naming the offending telegrams, then returns NegativeResponse as before. I keep the existing catch for anything unforeseen, so the method still never throws to its callers. The parser callers assign the result straight into NewValue.ResponseTyp, and that must keep working unchanged.

For null, I test both arguments before trimming. I log an ArgumentNullException whose parameter name says which one was missing, then return NegativeResponse. Today this case also ends up as NegativeResponse, through the NullReferenceException.

The length checks need care. I do not want to log errors for inputs that pass silently today. The current code only needs two characters to read the service IDs, and returns early when they do not match. So a request "21 01" with a two-character response "7F" gives 0x21 + 0x40 = 0x61 against 0x7F. That returns NegativeResponse without touching Substring(3, 2) and without any log entry. One check for "at least five characters" placed up front would suddenly log that pair as an error. So I split the check in two. A two-character minimum guards the service-ID read, and a five-character minimum sits right before the second-byte comparison. Each check fires exactly where the current code would have thrown, and nowhere else.

With that split, the pair "21 01" / "7F" behaves exactly as today: NegativeResponse, nothing logged. The pair "21 01" / "61" differs. Today the IDs match, Substring(3, 2) on "61" throws ArgumentOutOfRangeException, and the log gets a bare index message. Under the new code the second check logs an ArgumentException. Its message quotes request "21 01" and response "61" and says at least five characters are needed. The method still returns NegativeResponse.

For the hex read, I move the conversion into a small private helper that takes the telegram and a label ("request" or "response"). It keeps Convert.ToInt32(…, 16) on the same two-character substring, so what parses and what fails is exactly what it is now. I chose not to switch to Int32.TryParse with NumberStyles.HexNumber. That accepts surrounding whitespace and follows slightly different rules, so it could quietly change which telegrams count as valid. The helper catches the exception from Convert and logs a FormatException that quotes the telegram and the two characters found. It keeps the original as the inner exception, then returns false, and the caller turns that into NegativeResponse. Request "2G 01" today yields a FormatException with no context. Under the new lines the log shows that request "2G 01" does not start with a hexadecimal service ID and that "2G" was found.

In the helper I catch Exception and not just FormatException. Convert with base 16 can also reject input with an ArgumentException, for example a leading minus sign. Both should get the same readable report. The Substring call inside the helper cannot fail, because the caller has already ensured two characters.

The order of evaluation stays the same. The request is read before the response, so a pair where both are malformed still fails on the request first, as the current code does. The SID mismatch path still returns NegativeResponse without logging. A genuine negative answer from the ECU is not an error in the file and should not flood the log.

Some comments need updating. The catch-block comment claims null, short and non-hex input all throw into it, which will no longer be true; it should say those cases are reported above and the catch is only for anything else. The comment over the ID reads keeps its KWP explanation. I add a short note before the second-byte guard about where that byte sits. The header comment should mention that the check reports why a pair could not be compared.

I leave ScourcerMessageState and WorstScourcerState alone. Their truth table and their fall-through to NotUsed are deliberate behaviour that callers fold over, and they have no failure path to improve. I also keep the case-sensitive comparison of the second byte, and the assumption of one separator. Changing either would change results, and that is not part of this task.

A test should pin the unchanged return values. "21 01" / "61 01" should be PositiveResponse. "21 01" / "7F" should be NegativeResponse with no log entry. "21 01" / "61", "2G 01" / "61 01", and a null response should each be NegativeResponse with exactly one log entry. The last three entries should name the offending telegram or parameter, so that any change to their wording is a conscious one.

@@ -2,7 +2,8 @@
  * Rates diagnostic messages for the DIWA5 format-2 parser. One method rates a single message from
  * whether its direct and optional parts arrived. A second folds such ratings into an overall state
  * that can only get worse. A third checks a KWP response against its request by service ID and by
- * the byte that follows it.
+ * the byte that follows it, and logs why a pair of telegrams could not be compared when it is
+ * malformed.
  */
 using System;
 using System.Windows;
@@ -65,18 +66,43 @@
             {
                 try
                 {
+                    if (Response == null || Request == null)
+                    {
+                        objLogger.Log(new ArgumentNullException(Response == null ? "Response" : "Request", "KWP response type cannot be checked without both request and response."));
+                        return ResponseTyp.NegativeResponse;
+                    }
+
                     Response = Response.Trim();
                     Request = Request.Trim();
 
                     // Both strings must start with two hex digits. Under KWP2000, a positive
                     // response carries the request service ID plus 0x40: request "21 01" gives
                     // 0x21, and response "61 01" gives 0x61 = 0x21 + 0x40.
-                    Int32 RequestValue = Convert.ToInt32(Request.Substring(0, 2), 16);
-                    Int32 ResponseValue = Convert.ToInt32(Response.Substring(0, 2), 16);
+                    if (Request.Length < 2 || Response.Length < 2)
+                    {
+                        objLogger.Log(new ArgumentException(String.Format(
+                            "KWP telegram too short for a service ID (request \"{0}\", response \"{1}\"); two hex digits are needed.",
+                            Request, Response)));
+                        return ResponseTyp.NegativeResponse;
+                    }
+
+                    Int32 RequestValue;
+                    Int32 ResponseValue;
+                    if (!TryReadKWPServiceID(Request, "request", out RequestValue)) return ResponseTyp.NegativeResponse;
+                    if (!TryReadKWPServiceID(Response, "response", out ResponseValue)) return ResponseTyp.NegativeResponse;
 
                     // Hat der Response eine positive Antwort bekommen!
                     if ((RequestValue + 0x40) != ResponseValue)
                         return ResponseTyp.NegativeResponse;
+
+                    // The second byte sits at characters 3 and 4, behind one separator.
+                    if (Request.Length < 5 || Response.Length < 5)
+                    {
+                        objLogger.Log(new ArgumentException(String.Format(
+                            "KWP telegram too short to compare the byte after the service ID (request \"{0}\", response \"{1}\"); at least five characters are needed.",
+                            Request, Response)));
+                        return ResponseTyp.NegativeResponse;
+                    }
 
                     // Prüfung des Antworttyp
                     if (Request.Substring(3, 2) != Response.Substring(3, 2))
@@ -88,11 +114,33 @@
                 }
                 catch (Exception ex)
                 {
-                    // Null input, a string shorter than five characters after trimming, or non-hex
-                    // digits throw; the exception is logged and the result counts as a negative
-                    // response.
+                    // Null input, short strings and non-hex service IDs are reported above with
+                    // the offending telegrams; anything else that throws is logged here and the
+                    // result counts as a negative response.
                     objLogger.Log(ex);
                     return ResponseTyp.NegativeResponse;
+                }
+            }
+
+            /// <summary>
+            /// Reads the leading service ID of a KWP telegram as two hex digits. Returns false and
+            /// logs which telegram is malformed when the digits cannot be read.
+            /// </summary>
+            private bool TryReadKWPServiceID(string Telegram, string TelegramName, out Int32 ServiceID)
+            {
+                ServiceID = 0;
+                string strServiceID = Telegram.Substring(0, 2);
+                try
+                {
+                    ServiceID = Convert.ToInt32(strServiceID, 16);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    objLogger.Log(new FormatException(String.Format(
+                        "KWP {0} \"{1}\" does not start with a hexadecimal service ID (found \"{2}\").",
+                        TelegramName, Telegram, strServiceID), ex));
+                    return false;
                 }
             }
 
